The level select breaks if it is used faster than its fades run. Pressing home during the fade-in, pressing it twice, or opening a season while the screen is still fading out starts fades that overlap. The old fade-out's completion then hides and destroys the newly shown screen. It can also destroy the same title twice, or unfreeze the home environment while a fresh set of level items is still up. Requests that arrive mid-transition should wait for the running fade and then apply, latest one winning. Repeated presses should be ignored. Other home-screen code needs a way to ask whether the screen is open and to close it.

Right now the class has no idea where it is in its own lifecycle. ShowLevelSelect always creates a new title, shows or fades in the sprites and builds twelve items. OnHomeButtonPressed always plays a click, hides the items and calls HideLevelSelect. HideLevelSelect always starts four 0.2 s fades and chains HideElements to the home button's fade. HideElements always hides the sprites, destroys whatever _title currently points at, shows the settings button and unfreezes the environment. None of these look at what has happened before, so correctness depends on nobody touching the screen while a fade runs.

Take the home press arriving during the fade-in. Show Spring with a delay of 0.5 and press home 0.1 s later. The 0.5 s fade-ins on the frame, title and home button are still running when the 0.2 s fade-outs start, and both sets drive the same alpha values. At 0.3 s, HideElements hides the sprites and destroys the title. The title's fade-in then still has 0.2 s to run against a destroyed sprite. What the screen looks like at the end depends on which animation writes last each frame.

The reverse order is worse. Press home, then open Summer 0.1 s later. ShowLevelSelect assigns a new Summer title to _title and creates twelve new items. At 0.2 s the old fade-out completes and HideElements runs. It hides the background, frame and home button, destroys the Summer title rather than the Spring one, and unfreezes the environment. The Spring title is never destroyed, and twelve Summer items are left on an otherwise empty screen. A double press has its own defect. The second press clears an already empty list, then chains a second HideElements, which calls destroy on the same title twice and restores the settings button twice.

Opening a season while the screen is already up leaks as well. The previous title is overwritten without being destroyed. The previous items are never hidden, because CreateItems simply replaces the list.

The root cause is that fades are fire-and-forget and nothing records which transition is in flight. I am giving the class an explicit state with four values: Hidden, Showing, Shown and Hiding. The rule is that two fades never overlap on these sprites. A request that arrives while a fade is running is recorded and applied when that fade completes. UIToolkit gives me no obvious way to cancel a running alphaTo, so overlap cannot be fixed by stopping the old animation. Deferring the request is the option that only uses what the file already relies on, which is the animation's onComplete.

The file suggests a second approach: tag each transition with a counter and have a stale HideElements return early. That would stop the new title from being destroyed. It would still leave the old fade-out and the new fade-in fighting over the background, frame and button alphas. Refusing any request during a fade would avoid the fight, but a show that SceneHome has already prepared for would be lost. The environment would stay frozen and the settings button hidden with no level select on screen. Holding the request avoids both problems.

The fade-in currently has no completion hook, so I chain one the same way the fade-out does. In the delay path, the home button's 0.5 s fade gets an onComplete that moves the state to Shown. The title, frame and button fades all last 0.5 s; the background's 0.2 s fade ends earlier. So, as on the way out, the button's fade marks the end of the whole transition. In the zero-delay path the state goes straight to Shown, because nothing is animating.

A show that arrives while Showing or Hiding stores the season and delay and returns. A later show overwrites the stored values, so the latest request wins. A show also cancels a close that was waiting. The stored show is applied when the fade ends. After a fade-in it goes through the Shown path. After a fade-out it runs in HideElements, once the old title has been destroyed and the state is Hidden.

In the fade-out case I skip restoring the settings button and unfreezing the environment. According to the class comment, SceneHome hides the settings button and freezes the environment when it opens this screen. So the caller of the waiting show has probably already put them back into that state, and undoing it would leave the level select over a live environment. When no show is waiting, HideElements behaves as it does today.

A show that arrives while Shown now removes the current items and destroys the current title before building new ones. Neither has an animation running at that point, so this is safe. Nothing else in that path changes. In the delay path the background still starts from alpha 0, and the frame and button fade towards 1 from wherever they are.

Closing gets the same treatment, and I make it public as Close so code other than the button can dismiss the screen the same way. Close drops any waiting show. From Shown it hides the items and starts the fade-out, which is exactly today's home-button behaviour. From Showing it sets a flag, and the fade-out starts when the fade-in completes. From Hiding or Hidden it does nothing further. OnHomeButtonPressed becomes a guarded call to Close. It returns early unless the screen is open, so a second press, or a press during the fade-out, plays no click and chains no second HideElements. HideLevelSelect sets the state to Hiding before doing anything, so any later press finds the screen closed.

To go with Close, a read-only isOpen property reports whether the screen is showing or shown and no close is waiting. That is the same test the button guard uses. Existing callers only construct the class and read it through HomeUI's level property. ShowLevelSelect keeps its signature and, when nothing is in flight, behaves exactly as before. The one change a caller can observe is timing: a request made mid-fade now takes effect up to 0.5 s later instead of immediately.

With the same inputs as before, the results change as follows. Spring at delay 0.5 with home pressed at 0.1 s: the press plays one click and marks the close. At 0.5 s the fade-in completes, the items are hidden and the fade-out runs, and HideElements fires at 0.7 s with a single title destroy. Home pressed, then Summer requested at 0.1 s: Summer is held. At 0.2 s HideElements destroys the Spring title and sets Hidden, then Summer is shown with a fresh title and twelve items, and the environment stays frozen. A double press gives one click, one fade-out and one destroy.

Tests should pin down that a second home press during the fade-out calls HideElements only once. A show during the fade-out should produce exactly one live title, and it should be the new season's. A show while Shown should hide the previous twelve items before creating new ones. Close during the fade-in should hide the screen only after the 0.5 s fade ends. Close while a show is waiting should cancel the show and still restore the settings button and environment. The file header gains a sentence describing the held requests, since its account of the show and hide sequence would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * Pressing home plays a click, hides the items and fades everything out; when the button's fade
  * ends, the elements are hidden, the title is destroyed, and the settings button and home
  * environment return. SceneHome freezes that environment when it opens this screen, and this class
- * unfreezes it.
+ * unfreezes it. Fades never overlap: a show or close requested while a fade is running is held
+ * until that fade completes, and the latest request wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 	/// Replaced by a fresh list of twelve items on each show.
 	/// </summary>
 	private List<LevelSelectItem> _items;
+
+	/// <summary>
+	/// Where the screen is in its show and hide cycle.
+	/// </summary>
+	private enum ScreenState { Hidden, Showing, Shown, Hiding }
+
+	private ScreenState _state = ScreenState.Hidden;
+
+	/// <summary>
+	/// A show requested while a fade was running, applied when that fade completes.
+	/// </summary>
+	private bool _showPending;
+	private Level.Season _pendingSeason;
+	private float _pendingDelay;
+
+	/// <summary>
+	/// Set when the screen is closed while still fading in; the fade-out starts once the fade-in
+	/// completes.
+	/// </summary>
+	private bool _closePending;
+
+	/// <summary>
+	/// True while the screen is fading in or fully shown and no close is waiting.
+	/// </summary>
+	public bool isOpen { get { return (_state == ScreenState.Showing && !_closePending) || _state == ScreenState.Shown; } }
 
 	//----------------------------------------------------------------------------/
 	// Constructor
@@ -75,6 +101,24 @@
 	{
 		if(!_initialized) Create();
 
+		// A fade is still running; hold the request until it completes so that two fades never
+		// drive the same sprites at once. A later request replaces an earlier one.
+		if(_state == ScreenState.Showing || _state == ScreenState.Hiding)
+		{
+			_showPending = true;
+			_pendingSeason = season;
+			_pendingDelay = delay;
+			_closePending = false;
+			return;
+		}
+
+		// Already open: replace the current title and items instead of leaking them.
+		if(_state == ScreenState.Shown)
+		{
+			RemoveItems();
+			_title.destroy();
+		}
+
 		string texture = "";
 		float title_offset = -0.354f;
 
@@ -104,9 +148,13 @@
 
 			_homeButton.alpha = 1;
 			_homeButton.hidden = false;
+
+			_state = ScreenState.Shown;
 		}
 		else
 		{
+			_state = ScreenState.Showing;
+
 			_background.alpha = 0;
 			_background.hidden = true;
 			_background.alphaTo(0.2f, 1, Easing.Quartic.easeOut);
@@ -119,26 +167,68 @@
 			_title.positionFromCenter(title_offset, 0);
 			_title.alphaTo(0.5f, 1, Easing.Quartic.easeOut);
 
-			_homeButton.alphaTo(0.5f, 1, Easing.Quartic.easeOut);
+			// The title, frame and button fades all last 0.5 s, so the button's fade marks the end
+			// of the fade-in.
+			var animation = _homeButton.alphaTo(0.5f, 1, Easing.Quartic.easeOut);
+			animation.onComplete = OnShown;
 			_homeButton.hidden = false;
 		}
 
 		CreateItems(season, delay);
 	}
 
+	/// <summary>
+	/// Closes the screen the same way as the home button, without the click. During the fade-in
+	/// the fade-out waits for it to finish; while fading out or hidden nothing happens, apart
+	/// from dropping any show that was waiting.
+	/// </summary>
+	public void Close()
+	{
+		_showPending = false;
+
+		if(_state == ScreenState.Showing)
+		{
+			_closePending = true;
+			return;
+		}
+
+		if(_state != ScreenState.Shown) return;
+
+		// Items are hidden first, then the rest of the screen fades out.
+		RemoveItems();
+		HideLevelSelect();
+	}
+
 	//----------------------------------------------------------------------------/
 	// Callbacks and Handlers
 	//----------------------------------------------------------------------------/
 
 	private void OnHomeButtonPressed(UIButton button)
 	{
+		// Presses once a close is under way are ignored, so the click and the fade-out happen once.
+		if(!isOpen) return;
+
 		// Truncates Random.value * 2 to pick a click sound; for example, 0.73 gives 1.46, which
 		// plays "MenuClick_1".
 		AudioManager.instance.Make("MenuClick_" + (int)(UnityEngine.Random.value * 2)).Play();
 
-		// Items are hidden first, then the rest of the screen fades out.
-		RemoveItems();
-		HideLevelSelect();
+		Close();
+	}
+
+	private void OnShown()
+	{
+		_state = ScreenState.Shown;
+
+		if(_closePending)
+		{
+			_closePending = false;
+			Close();
+		}
+		else if(_showPending)
+		{
+			_showPending = false;
+			ShowLevelSelect(_pendingSeason, _pendingDelay);
+		}
 	}
 
 	//----------------------------------------------------------------------------/
@@ -147,6 +237,8 @@
 
 	private void HideLevelSelect()
 	{
+		_state = ScreenState.Hiding;
+
 		// The home state returns to Season at once, before the 0.2 s fades finish.
 		SceneHome.instance.state = HomeState.Season;
 		_background.alphaTo(0.2f, 0, Easing.Quartic.easeOut);
@@ -166,6 +258,17 @@
 		// The title is destroyed rather than hidden, because each show creates a new one.
 		_title.destroy();
 
+		_state = ScreenState.Hidden;
+
+		// A show that arrived during the fade-out starts now. Its caller has already hidden the
+		// settings button and frozen the environment again, so those are left as they are.
+		if(_showPending)
+		{
+			_showPending = false;
+			ShowLevelSelect(_pendingSeason, _pendingDelay);
+			return;
+		}
+
 		// Undoes SceneHome.ShowLevelSelect, which hid the settings button and froze the
 		// environment.
 		SceneHome.instance.ui.ShowSettingsButton();
